A listener registered with Messenger stays registered until someone removes it or Cleanup drops it. Code that only wants the next occurrence of an event, such as a reaction to a single PlayerSpawnComplete, must therefore unregister itself by hand or be called again on every later broadcast. Add AddListenerOnce, for events with no argument and with one: the listener is called by the next matching broadcast and is then gone. It must be possible to withdraw it earlier with RemoveListener, including for events without an argument, which RemoveListener does not accept today. Existing listeners must behave as they do now.

Messenger keeps one Delegate per event name in m_EventTable, and a broadcast fetches that delegate and invokes it. Nothing in either Broadcast touches the table afterwards, so a listener is called every time until RemoveListener takes it out or Cleanup removes the whole entry. That suits a HUD listening for console messages, but not a listener that cares about one occurrence only.

The need is easy to see in how the bus is used. CameraControl, LvSectionCheckpoint and MovingBackground all add a listener for PlayerSpawnComplete, which looks like something a scene object probably wants to hear once. Each caller that wants that has to remember to remove itself inside its own handler. I would rather the bus own that rule, because the bus knows exactly when a broadcast happens. Whether those particular callers should switch is a separate decision and still has to be checked for respawns.

There is a second gap right next to this one. A parameterless event can be broadcast, yet the RemoveListener here only takes a Callback<T>. A parameterless one-shot listener could then never be withdrawn before its event fires, which is awkward if the object that registered it is destroyed first. So a RemoveListener taking a plain Callback belongs to this feature. Existing calls name their type argument, as in RemoveListener<GameObject>, so they keep binding to the generic method.

The obvious shortcut is to wrap the handler in a closure that removes itself and then calls the handler. I reject it because the table would then hold the closure, and a caller passing its original method to RemoveListener would match nothing. The withdrawal would silently fail, and I would need a map from handlers to closures anyway.

Another option is a fully separate table of one-shot listeners that Broadcast invokes after the ordinary ones. That changes the calling order: a one-shot listener registered first would run last. I prefer to put the handler in m_EventTable like any other, and keep a second dictionary, m_OnceTable, that only records which of those registrations are to go after one call. Registration order is then preserved, and one-shot listeners go through the usual OnListenerAdding. I record the mark after that call, so if the registration throws, no mark is left behind.

Take PlayerSpawnComplete with A as an ordinary listener and B meant for one call. Today both have to be added with AddListener, so the first broadcast calls A and B, and the second calls A and B again unless B has removed itself. With B added through AddListenerOnce, the first broadcast calls A then B, the table is left with A alone, and the second broadcast calls only A.

The moment of removal matters. I drop the one-shot registrations after the delegate has been fetched but before it is invoked. Delegates are immutable, so the fetched callback still contains B even though the table no longer does. If B broadcasts the same event from inside its handler, the nested broadcast does not reach B again. If B calls AddListenerOnce again in its handler, that registration waits for the following broadcast instead of being wiped when the current one finishes. And if some listener throws, the one-shot listeners are still gone, so they do not linger in an unclear state.

The drop sits inside the existing check that callback is not null. When GetListeners gives nothing back, which probably includes a broadcast with the wrong argument type, no listener has been called, so no one-shot registration is used up. It keeps waiting for a broadcast that really reaches it.

Removing the recorded handlers has a trap. Delegate.Remove matches a contiguous run of the invocation list. With A, B and C registered in that order, and A and C one-shot, removing the combined A and C from the list finds no such run and leaves all three in place. I therefore walk GetInvocationList and remove each handler by itself, which leaves B as intended.

RemoveListener has to keep both dictionaries in step. If it only took the handler out of m_EventTable, a stale mark could later strip an ordinary registration of the same method. So the mark goes too, but only when something was really removed: Delegate.Remove returns an equal delegate when there is no match, and in that case I return early. Today that case just stores the unchanged delegate back, so leaving early gives the same table. If a method is registered both ways, one RemoveListener call takes away one registration and its one-shot mark, and the one that remains is ordinary. That is a choice, but a predictable one.

Cleanup must forget the marks for each name it removes, otherwise an ordinary listener added in the next scene could be dropped after one call because of a mark from the previous scene. Every mark belongs to a name in m_EventTable, so clearing both in the same loop is enough. Names in m_PermanentMessages are skipped by that loop, so a one-shot listener on a permanent event such as StartRace survives Cleanup and still goes after its first call. For events without one-shot listeners, a broadcast costs one extra dictionary lookup, which I accept.

Tests should pin down the following: a one-shot listener is called once across two broadcasts, with and without an argument; an ordinary listener beside it is called both times and in registration order; one-shot listeners on either side of an ordinary one both disappear; RemoveListener before the broadcast prevents the call for both signatures; re-registering inside the handler takes effect on the next broadcast; and after Cleanup, an ordinary listener for the same name is not treated as one-shot. A permanent event with a pending one-shot listener deserves its own case. Since the tables are static, each test should use its own event names.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Event bus: listeners (Callbacks.cs delegates) register under an event name and Broadcast calls
-/// every listener of that name with zero or one argument. Cleanup drops all listeners except
+/// every listener of that name with zero or one argument. Listeners added with AddListenerOnce
+/// are dropped by the first Broadcast that calls them. Cleanup drops all listeners except
 /// those of events marked permanent; MessengerHelper calls it when it is disabled or destroyed.
 /// </summary>
 public static class Messenger
 {
 	static Dictionary<string, Delegate> m_EventTable = new Dictionary<string, Delegate>();
+	// Those listeners in m_EventTable that go after one call
+	static Dictionary<string, Delegate> m_OnceTable = new Dictionary<string, Delegate>();
 	static List<string> m_PermanentMessages = new List<string>();
 
 	/// <summary>
@@ -39,7 +42,10 @@
 				toRemove.Add(pair.Key);
 		}
 		foreach(string eventType in toRemove)
+		{
 			m_EventTable.Remove(eventType);
+			m_OnceTable.Remove(eventType);
+		}
 	}
 
 	#region AddListener
@@ -59,6 +65,27 @@
 	{
 		OnListenerAdding(eventType, handler);
 	}
+
+	static void OnOnceListenerAdding(string eventType, Delegate handler)
+	{
+		OnListenerAdding(eventType, handler);
+		Delegate once;
+		m_OnceTable.TryGetValue(eventType, out once);
+		m_OnceTable[eventType] = Delegate.Combine(once, handler);
+	}
+
+	/// <summary>
+	/// The listener is called by the next Broadcast only. RemoveListener withdraws it before that.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback handler)
+	{
+		OnOnceListenerAdding(eventType, handler);
+	}
+
+	public static void AddListenerOnce<T>(string eventType, Callback<T> handler)
+	{
+		OnOnceListenerAdding(eventType, handler);
+	}
 	#endregion
 
 	#region RemoveListener
@@ -67,11 +94,45 @@
 		Delegate d;
 		if(!m_EventTable.TryGetValue(eventType, out d))
 			return;
-		d = Delegate.Remove(d, handler);
-		if(d == null)
+		Delegate rest = Delegate.Remove(d, handler);
+		if(rest == d)
+			return;
+		if(rest == null)
 			m_EventTable.Remove(eventType);
 		else
-			m_EventTable[eventType] = d;
+			m_EventTable[eventType] = rest;
+		UnmarkOnce(eventType, handler);
+	}
+
+	static void UnmarkOnce(string eventType, Delegate handler)
+	{
+		Delegate once;
+		if(!m_OnceTable.TryGetValue(eventType, out once))
+			return;
+		foreach(Delegate listener in handler.GetInvocationList())
+			once = Delegate.Remove(once, listener);
+		if(once == null)
+			m_OnceTable.Remove(eventType);
+		else
+			m_OnceTable[eventType] = once;
+	}
+
+	/// <summary>
+	/// Removes one by one, as the once listeners need not be neighbours in the event's list.
+	/// </summary>
+	static void DropOnceListeners(string eventType)
+	{
+		Delegate once;
+		if(!m_OnceTable.TryGetValue(eventType, out once))
+			return;
+		m_OnceTable.Remove(eventType);
+		foreach(Delegate listener in once.GetInvocationList())
+			OnListenerRemoving(eventType, listener);
+	}
+
+	public static void RemoveListener(string eventType, Callback handler)
+	{
+		OnListenerRemoving(eventType, handler);
 	}
 
 	public static void RemoveListener<T>(string eventType, Callback<T> handler)
@@ -100,14 +161,20 @@
 	{
 		Callback callback = GetListeners<Callback>(eventType);
 		if(callback != null)
+		{
+			DropOnceListeners(eventType);
 			callback();
+		}
 	}
 
 	public static void Broadcast<T>(string eventType, T arg1)
 	{
 		Callback<T> callback = GetListeners<Callback<T>>(eventType);
 		if(callback != null)
+		{
+			DropOnceListeners(eventType);
 			callback(arg1);
+		}
 	}
 	#endregion
 }
